The popup for editing the GvG call setting repeats itself in small ways. The comment field's text is reached through the same long expression in several members, the configured maximum length is looked up once for the label and again for the input limit, and each on/off switch pair is decided by two opposite comparisons. Please tidy this so each of these is stated once and the paired values cannot drift apart in later work. Nothing visible should change: the returned comment, placeholder fallback, limit text, trimming and switch display all stay as they are.

The popup's comment handling is correct today, but the same facts are written out more than once. The GvgPushCallComment getter reads gvgPushCallCommentInputField.text to test it and again to return it, SetComment writes to it, and CommentOnEditEnd reads and writes it on one line. That makes five spellings of one long expression in three members, and it sits next to a nearly identical one that goes through placeholder, so the real difference between typed text and fallback text is hard to pick out.

The second repetition matters more. SetComment walks guildModel.GuildConfigModel.MaxGvgPushCallCommentLength once for the label and once for characterLimit. The comment there explains that the two must agree, yet only the matching expressions make that so. Someone who later adjusts one of them, say to cap the label, can easily leave the other behind. The switch loop has a smaller form of the same weakness: one line asks whether i differs from gvgPushCallType and the next asks whether it equals it, though the two questions have a single answer.

For the text I want a small private property, InputComment, that passes straight through to the input field. A local variable in each member would also shorten things, but it would not help the writes in SetComment and CommentOnEditEnd, and the long name would still be spelled in all three. With the property in place the public getter becomes one conditional: the placeholder's text when InputComment is null or empty, otherwise InputComment itself. GvgPushCallComment has to keep its name and meaning, because the button that submits the setting passes its value to the controller.

For the limit I prefer a private method, SetCommentMaxLength, taking one int and setting both the label and characterLimit. A local inside SetComment would remove the second lookup, but the rule that the two belong together would still rest on a comment in the middle of unrelated lines. The int parameter is safe because the same config value is already assigned to characterLimit, which is an int. For the switches a local boolean, isCurrent, is enough; the loop body is two lines long and a separate method would only move it further from the comment about array lengths.

Some concrete values show that results hold. With a configured length of 20, the present lines put 最多20個字 in the label and 20 in characterLimit from two lookups; the new ones do the same from one argument. With "hello" in the field, both getters return "hello". With an empty field, both return the placeholder's text. If the user types three spaces and finishes editing, Trim leaves an empty string in either version, and the next read falls back to the placeholder.

The switch loop works the same way. For gvgPushCallType 1, index 0 today gets its off object active and its on object inactive, and index 1 gets the reverse. With isCurrent false and then true, the two SetActive calls receive exactly those values, in the same order. A type that matches no index still shows every off object, since isCurrent is false on every pass.

Order is the one thing to be careful about in SetComment. The limit is applied before the stored comment goes into the field, and I keep it that way, so whatever the input field does with a text longer than its limit happens just as it does now. The property's setter assigns to the same text member, so any listeners on the field are presumably notified as before. The explanatory comment about label and limit moves along with the two assignments, and its wording has to change, because they now share an argument rather than two reads of the config.

A test here should pin down behaviour, not structure. The useful cases are the getter with typed text and with an empty field, the label and characterLimit agreeing after SetComment, a comment with surrounding spaces after CommentOnEditEnd, and the switch pairs for a matching and a non-matching type. All of these should pass equally against the present code, which is the point of the change. The serialized fields keep their names and types, so the prefab wiring should need no attention.

@@ -26,18 +26,23 @@
 		[SerializeField]
 		InputField gvgPushCallCommentInputField;
 
+		// The text held by the input field itself, without the placeholder fallback.
+		string InputComment
+		{
+			get { return gvgPushCallCommentInputField.text; }
+			set { gvgPushCallCommentInputField.text = value; }
+		}
+
 		public string GvgPushCallComment
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(gvgPushCallCommentInputField.text))
-				{
-					return gvgPushCallCommentInputField.text;
-				}
 				// An empty field falls back to the placeholder's text, so the placeholder must
 				// carry a Text component. The result is empty only if that placeholder text is
 				// empty too.
-				return gvgPushCallCommentInputField.placeholder.GetComponent<Text>().text;
+				return string.IsNullOrEmpty(InputComment)
+					? gvgPushCallCommentInputField.placeholder.GetComponent<Text>().text
+					: InputComment;
 			}
 		}
 
@@ -56,12 +61,20 @@
 
 		public void SetComment(GuildModel guildModel)
 		{
-			gvgPushCallCommentMaxCountText.text = string.Format ("最多{0}個字",guildModel.GuildConfigModel.MaxGvgPushCallCommentLength);
-			// The label and the input's characterLimit come from the same config value, so the
-			// shown limit matches the enforced one. For example, a limit of 20 shows 20 in the
+			SetCommentMaxLength(guildModel.GuildConfigModel.MaxGvgPushCallCommentLength);
+			InputComment = guildModel.GuildDataModel.GvgPushCallComment;
+		}
+
+		/// <summary>
+		/// コメントの最大文字数を表示と入力制限に反映
+		/// </summary>
+		void SetCommentMaxLength(int maxLength)
+		{
+			// The label and the input's characterLimit are always set together from one value, so
+			// the shown limit matches the enforced one. For example, a limit of 20 shows 20 in the
 			// label and blocks a 21st character.
-			gvgPushCallCommentInputField.characterLimit = guildModel.GuildConfigModel.MaxGvgPushCallCommentLength;
-			gvgPushCallCommentInputField.text = guildModel.GuildDataModel.GvgPushCallComment;
+			gvgPushCallCommentMaxCountText.text = string.Format("最多{0}個字", maxLength);
+			gvgPushCallCommentInputField.characterLimit = maxLength;
 		}
 
 		/// <summary>
@@ -74,8 +87,9 @@
 			// shows its on state. The on array must be at least as long as the off array.
 			for (var i = 0; i < gvgPushCallOffButtonList.Length; i++)
 			{
-				gvgPushCallOffButtonList[i].SetActive((i != gvgPushCallType));
-				gvgPushCallOnButtonList[i].SetActive((i == gvgPushCallType));
+				var isCurrent = i == gvgPushCallType;
+				gvgPushCallOffButtonList[i].SetActive(!isCurrent);
+				gvgPushCallOnButtonList[i].SetActive(isCurrent);
 			}
 		}
 
@@ -96,7 +110,7 @@
 			// Removes leading and trailing whitespace when editing ends. A comment made only of
 			// spaces becomes empty, so the GvgPushCallComment getter then returns the placeholder
 			// text.
-			gvgPushCallCommentInputField.text = gvgPushCallCommentInputField.text.Trim();
+			InputComment = InputComment.Trim();
 		}
 	}
 }
